The battle camera is only usable when the level contains a LevelStatics/LevelMesh object. Without it, setup logs a warning and stops, and the pawn's Camera is null, although battle code reads it straight away. A LevelMesh without a MeshFilter makes setup throw, and a flat one leaves a view only one unit deep.

Every level should get a working battle camera, with the usual character view size and a sensible depth range. A level that gives no usable depth should log a warning saying a default depth is used. Levels whose mesh has depth must look exactly as they do now.

The trouble sits in SetupCamera. It looks for LevelStatics/LevelMesh first, and when the object is absent it logs a warning and returns. The lookup that fills m_camera comes after that return, so the Camera property hands out null for the whole life of the pawn. The warning says that the setup will be skipped, which sounds harmless, but what is skipped includes the only assignment of the field.

Callers do not expect that. InBattleDirector reads CameraPawn.Camera.transform directly, and ScenePawn takes the same property into a local. In a level without the mesh, the first of these dereferences null, so the failure appears far from its cause. Guarding each caller would only spread the problem around: a battle without a camera is not a state worth supporting, and the camera itself exists on the prefab child whatever the level holds.

So the first decision is to separate two things that the present code ties together. Which camera this pawn owns is a matter of the prefab. How deep its view has to be is a matter of the level. I move the camera lookup into Awake, next to the shake tween. The tween is already fetched from the child called Camera, and that is the same child SetupCamera uses, so one Find serves both: m_camera comes from the child and m_shake comes from m_camera.

The second decision is what a level without a mesh should get for clip planes and depth. The smallest answer is to assign m_camera early and still return before the rest. That cures the null, but the orthographic size from DataConfig.Battle.CharacterViewRadius would still be left out, so the player would see whatever area the prefab happens to have. The prefab's clip planes and z are also overwritten in every normal level, so a stale value there could go unnoticed for a long time. I do not want the unusual level to be the one that relies on them.

Instead, every level runs through the same steps, and only the number fed into them varies. A small helper, GetLevelDepth, returns the mesh depth when there is one and FallbackLevelDepth otherwise. SetupCamera then has no early exit at all, which makes it hard to bring this kind of half-finished setup back by accident.

For the fallback I take 10, the depth that the existing comment already works through. It gives a maxExtents of 15, a far plane of 16 and a camera at local z -15.5, so the view ends 0.5 units past the parent's z = 0 plane, as it does in any measured level. I keep it as a private constant and not a serialized field, because it is a safety value and not something to tune per prefab, and the prefab's stored data then stays as it is.

Two neighbouring cases have the same root. If LevelMesh exists but carries no MeshFilter, the present line dereferences the missing component and throws, again before m_camera is set. If the mesh is flat, size.z is 0, maxExtents is 0 and the far plane is 1. The view then starts only 0.5 units in front of the parent plane, and anything standing closer to the camera than that is cut away. Neither level tells us a usable depth, so both belong with the missing object.

Taking the missing object as the example: today the warning appears, m_camera stays null and no camera property is touched. With the new lines the warning still appears, reworded because nothing is skipped any more, the depth is 10, the far plane is 16, the view size is applied and Camera returns the component. For a flat mesh, the far plane goes from 1 to 16 while the camera moves back from -0.5 to -15.5, so the far edge of the view stays at 0.5 and only the near side gains room.

A level with a real mesh must not change. With a size.z of 4, maxExtents is 6 and the far plane is 7 under the present lines, and the helper returns that same 4, so the results are identical. I keep reading the bounds through mesh and keep the factor of 1.5. Whether local bounds are the best measure for a scaled or shifted mesh is a separate question, and answering it here could alter levels that work today.

The check for a flat mesh is depth <= 0, not some minimum thickness. A very shallow mesh with a depth of 0.1 therefore still gets its narrow view, with a far plane of 1.15. Any threshold above zero would be a guess, and it would change the framing of levels that do report a depth. The three warnings differ in their text, so that whoever builds the level can tell a missing object from a missing component or a flat mesh.

Some comments have to follow the code. The header credits the depth to the level mesh alone, the note in the early return describes the null property that goes away, and the worked example speaks of a mesh depth where it now means a level depth from either source. The Camera property also gains a short summary, since being available without a level mesh is exactly what its callers rely on.

A test should create the pawn in a scene without LevelMesh and assert that Camera is not null, that its orthographicSize equals CharacterViewRadius, that the far plane is 16 and that local z is -15.5. The same values should hold for a LevelMesh without a MeshFilter and for one with a flat mesh. One more case with a mesh of known depth, such as 4 giving a far plane of 7, pins down that ordinary levels keep their framing and log no warning from this path.

@@ -1,9 +1,10 @@
 /*
  * Creates a follow camera from a prefab under the scene pawn and, in LateUpdate, eases it toward
- * the XY position of a target. Awake sets the clip planes and depth from the level mesh bounds,
- * records the shake tween's base strength, and disables the app's default camera. OnDispose turns
- * the default camera back on. Shake rewinds the tween, scales the stored base strength, and
- * restarts it.
+ * the XY position of a target. Awake looks up the child camera, sets its view size, and sets its
+ * clip planes and depth from the level mesh bounds, or from a fallback depth when the level has no
+ * mesh to measure. It also records the shake tween's base strength and disables the app's default
+ * camera. OnDispose turns the default camera back on. Shake rewinds the tween, scales the stored
+ * base strength, and restarts it.
  */
 using UnityEngine;
 using Transform = UnityEngine.Transform;
@@ -18,6 +19,11 @@
 {
     internal class CameraPawn : CmBehaviour
     {
+        /// <summary>
+        /// The level depth the camera is set up for when the level mesh does not provide one.
+        /// </summary>
+        private const float FallbackLevelDepth = 10.0f;
+
         [SerializeField]
         private float m_smoothTime = 0.15f;
 
@@ -43,7 +49,10 @@
         void Awake()
         {
             m_lastPostion = transform.position;
-            m_shake = transform.Find("Camera").GetComponent<DOTweenAnimation>();
+            // The camera and its shake tween sit on the same child. Both are looked up here, ahead
+            // of SetupCamera, so neither depends on what the level contains.
+            m_camera = transform.Find("Camera").GetComponent<Camera>();
+            m_shake = m_camera.GetComponent<DOTweenAnimation>();
             // Stored once, so each Shake scales from the prefab's strength and not from the
             // previous shake's values.
             m_shakeStrength = m_shake.endValueV3;
@@ -61,25 +70,48 @@
 
         private void SetupCamera()
         {
-            var levelMesh = GameObject.Find("LevelStatics/LevelMesh");
-            if (!levelMesh)
-            {
-                // When this path is taken, m_camera stays null, so the Camera property returns
-                // null.
-                Debug.LogWarning("The LevelMesh object is not found in the current scene. The setup of camera will be skipped.");
-                return;
-            }
-            var levelMeshBounds = levelMesh.GetComponent<MeshFilter>().mesh.bounds;
-            // With a mesh depth of 10, the camera sits at local z -15.5 and its far plane is 16.
+            // Every level goes through all the steps below; only the depth depends on its mesh.
+            // With a level depth of 10, the camera sits at local z -15.5 and its far plane is 16.
             // The view therefore reaches 0.5 units past the parent's z = 0 plane.
-            float maxExtents = levelMeshBounds.size.z * 1.5f;
-            m_camera = transform.Find("Camera").GetComponent<Camera>();
+            float maxExtents = GetLevelDepth() * 1.5f;
             m_camera.nearClipPlane = 0;
             m_camera.farClipPlane = maxExtents + 1;
             m_camera.orthographicSize = DataConfig.Battle.CharacterViewRadius;
             Vector3 localPosition = m_camera.transform.localPosition;
             localPosition.z = -(maxExtents + 0.5f);
             m_camera.transform.localPosition = localPosition;
+        }
+
+        /// <summary>
+        /// Returns the depth of the level mesh along z, or FallbackLevelDepth when the level has no
+        /// mesh with a depth to measure. The result is always greater than zero.
+        /// </summary>
+        private static float GetLevelDepth()
+        {
+            var levelMesh = GameObject.Find("LevelStatics/LevelMesh");
+            if (!levelMesh)
+            {
+                Debug.LogWarning("The LevelMesh object is not found in the current scene. The camera will use the default level depth.");
+                return FallbackLevelDepth;
+            }
+
+            var meshFilter = levelMesh.GetComponent<MeshFilter>();
+            if (!meshFilter)
+            {
+                Debug.LogWarning("The LevelMesh object has no MeshFilter. The camera will use the default level depth.");
+                return FallbackLevelDepth;
+            }
+
+            float depth = meshFilter.mesh.bounds.size.z;
+            if (depth <= 0)
+            {
+                // A depth of zero would put the camera 0.5 units in front of the parent's z = 0
+                // plane and cut away everything nearer than that.
+                Debug.LogWarning("The mesh of the LevelMesh object is flat. The camera will use the default level depth.");
+                return FallbackLevelDepth;
+            }
+
+            return depth;
         }
 
         void LateUpdate()
@@ -107,6 +139,10 @@
             m_shake.DORestart();
         }
 
+        /// <summary>
+        /// The camera on the "Camera" child. It is looked up in Awake whatever the level contains, so
+        /// it can be used in a level without a level mesh too.
+        /// </summary>
         public Camera Camera { get { return m_camera; } }
 
         /// <summary>
